The triple-jump flip does not do the single turn it claims to. Each call adds a growing rotation on top of the last one, so by the end the player has turned many times and is left upside down, then snaps upright. The spin direction is worked out from a rotation value that is misread as degrees. Ending the flip also throws away whatever rotation the player had before it. The flip should still speed up and take the same number of calls by default. It should end exactly on whole turns and spin about the player's own side. Landing or finishing should restore the pre-flip rotation, and re-arming mid-flip should not treat the tilted pose as the rest pose. Length and number of turns should be adjustable in the inspector.

Right now triplejumpanim drives the flip with relative rotations. Each call passes the current triplejumpcounter to transform.Rotate as an angle. The counter then grows by 15, and the flip ends once it passes 360. That reads like an angle that climbs to a full turn, but Rotate adds to the existing orientation. The counter is really the size of each step, not the angle reached.

Adding it up shows the gap. The calls rotate by 0, 15, 30 and so on up to 360 degrees, which is 25 calls. After the 25th call the counter is 375 and endtriplejump runs. The total spin is 15 times (0 + 1 + … + 24), which is 15 × 300 = 4500 degrees. That is twelve and a half turns, and 4500 mod 360 leaves 180. So on the last frame the player hangs upside down, and endtriplejump then snaps it to identity in one frame. Partway through it is just as unplanned: after 12 calls the total is 15 × 66 = 990 degrees, a pose 270 degrees round.

The axis has its own problem. The cosine and sine terms take UserPlayer.instance.transform.rotation.y times PI/180 as a heading in degrees. But rotation is a Quaternion, and its y is a component between -1 and 1, not an Euler angle. The result shifts the angle by about a degree at most, so the heading is effectively ignored. For a player with no rotation, cos(0 + PI) is -1 and sin(0 + PI) is 0, so the call becomes a positive rotation about local x, and that is what happens in practice.

The reset is blunt as well. endtriplejump sets the player to Quaternion.Euler(0, 0, 0) whether the flip ran out or was cut short by landing. Any rotation the player had before the flip is lost. Re-arming adds one more trap. inittriplejump only zeroes the counter and sets the flag. Called mid-flip, the next relative steps start from the tilted pose as if it were upright.

I want the pose to depend only on how far the flip has got, not on everything before it. So I will set the rotation absolutely on each call. inittriplejump stores the player's rotation as the start rotation. The axis is taken from that start rotation applied to Vector3.right, which is the player's own side axis before the flip. Each call then sets the player to a rotation of some angle about that axis, times the start rotation. For a player with no rotation the axis is plain x and the sign is positive. That matches the direction the present code spins in the usual case, so the flip looks the same, only correct.

I considered fixing the heading by reading eulerAngles.y each call instead of the quaternion component. It fails here: once the rotation is absolute and includes the spin, the Euler y read mid-flip is disturbed by the spin itself. The axis has to be fixed when the flip is armed. Using the start rotation's right axis also avoids the extra cosine and sine split, which in self space would count the heading twice.

For the angle, I keep the speeding-up feel of the current 0, 15, 30 steps with a quadratic ease-in. The angle after step n of N is 360 × turns × (n / N)². The counter now counts steps, and the flip ends when it reaches the step count. Two new inspector fields set that count and the number of whole turns. They default to 25 and 1, so the default flip takes the same 25 calls as today. With the defaults, the first call turns by 360/625, about 0.58 degrees, and the last step turns by about 28.2 degrees. After 12 calls the player sits at 360 × 0.2304 ≈ 82.9 degrees instead of 270 round. After 25 calls it is at exactly 360.

Because the last step lands on a whole turn, endtriplejump setting the start rotation changes nothing visible when the flip runs out. No 180-degree snap remains. When landing cuts the flip short, the same restore brings the player back to its pre-flip pose. The landing comment should say "restores the rotation" rather than "resets" it.

One change is visible to callers. At the end the player now returns to the rotation it had when inittriplejump was called, not to identity. If the player is always unrotated before a flip, and UserPlayer probably arranges it so, the result is the same. If not, its facing survives the flip, which I think is what is wanted.

For re-arming, inittriplejump captures the start rotation and axis only when no flip is running. A second call mid-flip restarts the counter but keeps the original rest pose, so the restarted flip starts from upright and the final restore is still correct. UserPlayer checks triplejump and calls inittriplejump, so this case is plausible.

The CollisionProvider lines are duplicated between triplejumpanim and endtriplejump, and every flip step needs them. I will move them into one small helper that sets the collider to no rotation, 0.57 above the player, and call it from both places. The unused temppos local goes too. The flying check at the top stays as it is: with absolute rotations, pausing holds the last pose exactly, so its comment remains true.

Edge cases. A step count below 1 would divide by zero, so I clamp it to at least 1 when running. A count of 1 then turns a full turn in one call and ends at once. A turn count of 0 gives no spin but still ends after the set number of steps. A negative count spins the other way and still ends on whole turns. The header comment still says the flip rotates "a step" and ends "after a full turn", so I will rewrite it for the remembered rotation, the absolute eased spin and the configurable end.

Tests should pin down these behaviours while jumping. After 25 calls with default settings, the player's rotation equals its pre-flip rotation and triplejump is false. After 12 calls it sits about 82.9 degrees round the right axis. A landing mid-flip restores the start rotation. Calling inittriplejump twice keeps the first start rotation. Through all of these, CollisionProvider stays unrotated at 0.57 above the player.

@@ -2,9 +2,11 @@
  * Tracks the player's animation state and a cycle position within it, and spins the player through
  * a triple-jump flip. Update picks the state by priority: falling, then jumping, then moving, then
  * resting. Entering a new state resets animationcycle to 0, while staying in it advances the
- * cycle. inittriplejump arms the flip. Each later triplejumpanim call rotates the player a step
- * and keeps CollisionProvider upright above the player. The flip ends on landing or after a full
- * turn.
+ * cycle. inittriplejump arms the flip and remembers the player's rotation and side axis. Each
+ * later triplejumpanim call sets the player to an absolute angle on an accelerating spin about
+ * that axis, and keeps CollisionProvider upright above the player. The flip ends on landing, or
+ * after triplejumpsteps calls when the spin has reached exactly triplejumpturns whole turns, and
+ * in both cases the remembered rotation is restored.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     public AnimationState animstate;
     public static UserAnimationStateMachine instance;
     public bool triplejump;
+    // Number of triplejumpanim calls a whole flip takes, and how many whole turns it spins.
+    public int triplejumpsteps = 25;
+    public int triplejumpturns = 1;
+    // Steps of the current flip done so far.
     private int triplejumpcounter;
+    private Quaternion triplejumpstartrotation = Quaternion.identity;
+    private Vector3 triplejumpaxis = Vector3.right;
 
     // Use this for initialization
     void Start()
@@ -29,8 +37,25 @@
 
     public void inittriplejump()
     {
+        // A flip armed while another is still running keeps the rotation and axis taken before
+        // the first one, so a tilted pose is never mistaken for the rest pose.
+        if (!triplejump)
+        {
+            triplejumpstartrotation = UserPlayer.instance.transform.rotation;
+            // The spin runs about the player's own side axis as it stands before the flip.
+            triplejumpaxis = triplejumpstartrotation * Vector3.right;
+        }
         triplejumpcounter = 0;
         triplejump = true;
+    }
+
+    // Angle of the flip after the given number of steps out of steps. It grows with the square
+    // of the progress, so each step turns further than the one before, and at the last step it is
+    // exactly triplejumpturns whole turns.
+    float triplejumpangle(int step, int steps)
+    {
+        float progress = (float)step / steps;
+        return 360.0f * triplejumpturns * progress * progress;
     }
 
     public void triplejumpanim()
@@ -43,26 +68,23 @@
 
         if (triplejump)
         {
-            // Landing, meaning neither jumping nor falling, ends the flip early and resets the
-            // rotation.
+            // Landing, meaning neither jumping nor falling, ends the flip early and restores the
+            // rotation the player had before it.
             if (!UserPlayer.instance.jumping && !UserPlayer.instance.falling)
             {
                 endtriplejump();
                 return;
             }
-            Vector3 temppos = UserPlayer.instance.transform.position;
-            // Rotate is relative and uses the counter before it grows, so the extra angle per call
-            // is 0, 15, 30 and so on, split between the x and z axes by the cosine and sine terms.
-            UserPlayer.instance.transform.Rotate(-triplejumpcounter * Mathf.Cos(UserPlayer.instance.transform.rotation.y * Mathf.PI / 180 + Mathf.PI), 0.0f,
-                -triplejumpcounter * Mathf.Sin(UserPlayer.instance.transform.rotation.y * Mathf.PI / 180 + Mathf.PI));
-            // The collision object is set back to no rotation and 0.57 above the player on every
-            // call, so it stays upright while the model spins.
-            CollisionProvider.instance.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            CollisionProvider.instance.transform.position = UserPlayer.instance.transform.position + new Vector3(0.0f, 0.57f, 0.0f);
+            int steps = Mathf.Max(1, triplejumpsteps);
+            triplejumpcounter++;
+            // The rotation is set absolutely from the start rotation rather than added to the
+            // current one, so the pose depends only on how many steps have run.
+            UserPlayer.instance.transform.rotation = Quaternion.AngleAxis(triplejumpangle(triplejumpcounter, steps), triplejumpaxis) * triplejumpstartrotation;
+            keepcollisionupright();
 
-            triplejumpcounter += 15;
-            // After 25 calls the counter passes 360 and the flip ends with the same reset.
-            if (triplejumpcounter > 360)
+            // At the last step the spin has reached whole turns, so ending the flip and restoring
+            // the start rotation does not snap the player to a different pose.
+            if (triplejumpcounter >= steps)
             {
                 endtriplejump();
             }
@@ -72,11 +94,18 @@
     void endtriplejump()
     {
         triplejumpcounter = 0;
-        UserPlayer.instance.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        UserPlayer.instance.transform.rotation = triplejumpstartrotation;
+        keepcollisionupright();
+
+        triplejump = false;
+    }
+
+    // The collision object is set back to no rotation and 0.57 above the player, so it stays
+    // upright while the model spins.
+    void keepcollisionupright()
+    {
         CollisionProvider.instance.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         CollisionProvider.instance.transform.position = UserPlayer.instance.transform.position + new Vector3(0.0f, 0.57f, 0.0f);
-
-        triplejump = false;
     }
 
     // Update is called once per frame
